Stick directions used as keys give wrong press and release edges when several controllers are read together. With id 0, holding left on one controller makes `KeyUp("Left")` report a release on every query, and pushing opposite ways on two controllers repeats a press for as long as both hold. Asking a Control about another controller's direction has the same fault. Each controller's press and release should be reported once, on its own movement, even while another controller holds the same direction. A Control asked only about its own nonzero id must behave as it does now.

A stick direction has no button event behind it, so `KeyDown` and `KeyUp` build the edge themselves. They take the current axis value of controller `cid` through `AxisOf` and compare it with `prevx` or `prevy`, which `Update` saved earlier. The two halves of that comparison don't always belong to the same controller, and that mismatch is the whole problem.

There is one `prevx` and one `prevy` per Control. With a nonzero id they hold that controller's own values, and everything works when the query is about that id. With id 0 they hold the combined values, meaning whichever controller has the largest deflection. The current value, though, is read for one particular controller. So one player's present is being compared with somebody else's past.

The release case is the worst because it needs only one active player. Say controller 1 holds left at -0.8, the others read 0, and `Update` has saved -0.8. `KeyUp("Left")` on id 0 tries controller 1 first: -0.8 >= -0.5 is false, so it moves on. Controller 2 reads 0, which passes `>= -0.5f`, and `prevx < -0.5f` is true because of controller 1. The query returns true and names controller 2, a stick nobody has touched, and it does so again on every frame until the hold ends.

With a separate history per controller the same input goes quiet. Controller 1 still fails on its current value. Controller 2 reads 0 and its own saved value is 0, which isn't below -0.5, so there is no release, and controllers 3 and 4 go the same way. When controller 1 really lets go, it reads 0 against its own saved -0.8 and the release is reported for controller 1. After the following `Update` its saved value is 0 and the edge is over.

Presses break when two players disagree. With controller 1 at -0.8 and controller 2 at 0.6, the combined value is -0.8, so `KeyDown("Right")` sees 0.6 > 0.5 and -0.8 <= 0.5 for controller 2 on every frame. A menu moved by that query would probably keep scrolling. Against controller 2's own history, the press is true on the frame where its saved value is still 0, and false once 0.6 has been saved.

The opposite failure exists too. If controller 1 already holds left at -0.8 and controller 2 then pushes left, the saved -0.8 hides controller 2's press completely. Separate histories make that a press by controller 2. Callers with id 0 will notice this: a second player joining a held direction now counts as a press, and one player releasing counts as a release even while another still holds. That matches the rule stated at the top of the file, that a press query takes the first controller that matches.

One alternative is to drop the per-controller comparison for id 0 and look for edges only in the combined value. That stops the repeats, but it keeps hiding a second player's press, and a change in who has the largest deflection could look like a release while a stick is still held. It also does nothing for a query that passes another controller's number explicitly. Keeping the controller as the unit and giving each one its own past fixes all of these with the existing thresholds left alone.

For storage I considered two arrays indexed by controller number. Those need a fixed upper bound, and `cid` is a public argument that is simply appended to an input name, so I don't want to invent a limit for it. A small list of records, each with a controller number and two saved values, takes any number. It normally holds one entry, or five for id 0, so a linear search is fine and a dictionary would buy nothing.

The constructor has to set up controllers 1 to 4 straight away for id 0, along with the combined entry. If they were added only when first asked about, a stick already held through several `Update` calls would have no history and would count as a fresh press on the first query. The combined entry stays because a query passing `cid` 0 compares a combined current value and needs a combined past. All entries start at 0, as `prevx` and `prevy` do today.

A nonzero Control asked about a different controller is the remaining case. Polling all four controllers from every Control would cover it, but it would read axes that a single-player Control never reads now, and I'd rather not depend on those being configured. Instead, a controller joins the list when a direction query first reads it. Its saved values begin at rest, so a stick already held at that moment gives one press and then settles once `Update` runs, where today it can repeat for as long as it is held.

Where that registration happens matters. `KeyUp` tests the current value first and short-circuits, so registering only when the saved value is looked up would skip a stick that is still held. The release on the next frame would then find no history and be lost. Putting it in `AxisOf` means any direction read starts the history. It goes after the axis read and after `id` is put back, so a name Unity rejects throws before the controller is listed and can't make later `Update` calls fail. Button queries never go through `AxisOf`, so asking about another controller's button starts no stick polling. Update then reads both axes of a listed controller, which assumes the pair is configured together; that is probably so but worth checking in the input settings.

`lastindex` needs care because combined reads overwrite it. For id 0, `Update` still does the combined reads, and reading controllers 1 to 4 individually doesn't touch it, so it still ends up on the controller with the largest vertical deflection. For a nonzero id that was once asked about controller 0, the refresh would now perform combined reads it never did before. I save `lastindex` ahead of the loop and restore it when `id` isn't 0, so `Update` leaves it alone there as it does today.

The comparisons themselves stay strict in the same places. A value of exactly -0.5 isn't pressed, and moving from -0.5 to -0.6 is still a press. `Update` must still run after the frame's queries, since otherwise the saved value already equals the current one. The comments that mention `prevx` and `prevy` have to be reworded to say whose value is compared, because that is exactly the point the old wording leaves open.

Tests should pin down the two-controller cases with id 0: a steady hold on controller 1 gives no release, its letting go gives exactly one and names controller 1, and opposite holds on two controllers give one press each. A second controller joining a held direction should be a press naming that controller. One more should have Control 2 ask about controller 3 across several updates, including a release that follows a query made while held. Axis values will probably have to come from a subclass, since Unity's input can't easily be scripted; how convenient that is still has to be checked.

@@ -3,9 +3,11 @@
  * name with the controller number appended. An id of 0 stands for controllers 1 to 4 together:
  * press queries take the first controller that matches, and axis reads take the controller with
  * the largest deflection. Both record that controller in lastindex. Stick directions count as keys
- * through a ±0.5 threshold. Their press and release edges come from comparing the current value
- * against prevx and prevy, which Update refreshes.
+ * through a ±0.5 threshold. Their press and release edges come from comparing a controller's
+ * current value against the value that same controller had at the last Update, so one stick never
+ * makes or hides an edge on another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Control {
@@ -22,18 +24,43 @@
 	int lastindex;
 	
 	/// <summary>
-	/// Axis values saved by Update; for id 0 they hold the combined values from AllXAxis and
-	/// AllYAxis.
-	/// </summary>
-	float prevx;
-	float prevy;
+	/// One controller's axis values as Update last saved them. The entry with cid 0 holds the
+	/// combined values from AllXAxis and AllYAxis.
+	/// </summary>
+	class Stick
+	{
+		public int cid;
+		public float x;
+		public float y;
+		
+		public Stick(int cid)
+		{
+			this.cid = cid;
+		}
+	}
+	
+	/// <summary>
+	/// Every controller whose history is kept: this Control's own id, controllers 1 to 4 as well
+	/// when that id is 0, and any other controller a direction query has read.
+	/// </summary>
+	List<Stick> sticks;
 	
 	public Control (int playerid)
 	{
 		id = playerid;
 		
-		prevx = 0f;
-		prevy = 0f;
+		sticks = new List<Stick>();
+		sticks.Add(new Stick(id));
+		
+		// An id of 0 queries controllers 1 to 4 one by one, so each needs its own history from the
+		// first Update on.
+		if (id == 0)
+		{
+			for (int i = 1; i < 5; i++)
+			{
+				sticks.Add(new Stick(i));
+			}
+		}
 	}
 	
 	public int ID
@@ -72,21 +99,21 @@
 		if (keyname == "Left")
 		{
 			// A direction press is the stick crossing ±0.5 between the value saved by Update and
-			// now. Update must run after all queries in a frame, or prevx already equals the
-			// current value and no edge is seen. These checks read controller cid's axes.
-			return (AxisOf(cid, true) < -0.5f && prevx >= -0.5f);
+			// now. Update must run after all queries in a frame, or the saved value already equals
+			// the current one and no edge is seen. Both values belong to controller cid.
+			return (AxisOf(cid, true) < -0.5f && StickOf(cid).x >= -0.5f);
 		}
 		else if (keyname == "Right")
 		{
-			return (AxisOf(cid, true) > 0.5f && prevx <= 0.5f);
+			return (AxisOf(cid, true) > 0.5f && StickOf(cid).x <= 0.5f);
 		}
 		else if (keyname == "Down")
 		{
-			return (AxisOf(cid, false) < -0.5f && prevy >= -0.5f);
+			return (AxisOf(cid, false) < -0.5f && StickOf(cid).y >= -0.5f);
 		}
 		else if (keyname == "Up")
 		{
-			return (AxisOf(cid, false) > 0.5f && prevy <= 0.5f);
+			return (AxisOf(cid, false) > 0.5f && StickOf(cid).y <= 0.5f);
 		}
 		// Non-direction names go to Unity's edge-triggered button query for the input named
 		// keyname plus cid.
@@ -118,19 +145,19 @@
 		{
 			// Release is the reverse crossing: the saved value was beyond -0.5 and the stick is
 			// now back inside it.
-			return (AxisOf(cid, true) >= -0.5f && prevx < -0.5f);
+			return (AxisOf(cid, true) >= -0.5f && StickOf(cid).x < -0.5f);
 		}
 		else if (keyname == "Right")
 		{
-			return (AxisOf(cid, true) <= 0.5f && prevx > 0.5f);
+			return (AxisOf(cid, true) <= 0.5f && StickOf(cid).x > 0.5f);
 		}
 		else if (keyname == "Down")
 		{
-			return (AxisOf(cid, false) >= -0.5f && prevy < -0.5f);
+			return (AxisOf(cid, false) >= -0.5f && StickOf(cid).y < -0.5f);
 		}
 		else if (keyname == "Up")
 		{
-			return (AxisOf(cid, false) <= 0.5f && prevy > 0.5f);
+			return (AxisOf(cid, false) <= 0.5f && StickOf(cid).y > 0.5f);
 		}
 		return Input.GetButtonUp(keyname + cid);
 	}
@@ -183,7 +210,28 @@
 		id = cid;
 		float v = horizontal ? XAxis : YAxis;
 		id = own;
+		
+		// Any direction read starts the controller's history, even one made while the stick is
+		// held, so that the release after it is seen. An axis that cannot be read is never listed.
+		StickOf(cid);
 		return v;
+	}
+	
+	/// <summary>
+	/// Controller cid's saved values. A controller read for the first time is added with both axes
+	/// at rest, and Update keeps it current from then on.
+	/// </summary>
+	Stick StickOf(int cid)
+	{
+		for (int i = 0; i < sticks.Count; i++)
+		{
+			if (sticks[i].cid == cid)
+				return sticks[i];
+		}
+		
+		Stick added = new Stick(cid);
+		sticks.Add(added);
+		return added;
 	}
 	
 	/// <summary>
@@ -275,8 +323,16 @@
 	
 	public void Update()
 	{
+		int last = lastindex;
+		for (int i = 0; i < sticks.Count; i++)
+		{
+			sticks[i].x = AxisOf(sticks[i].cid, true);
+			sticks[i].y = AxisOf(sticks[i].cid, false);
+		}
+		
 		// For id 0 these reads also reset lastindex to the controller with the largest deflection.
-		prevx = XAxis;
-		prevy = YAxis;
+		// Any other id keeps its lastindex, even if a query has put controller 0 in the list.
+		if (id != 0)
+			lastindex = last;
 	}
 }
